Choosing a new colour for a style property silently makes a semi-transparent colour opaque. The colour picker has no notion of transparency, and whatever it returns is stored as it comes, so a user who only wants another hue loses the opacity that was set. The displayed text gives no hint either, because it lists only red, green and blue.

A newly picked colour should keep the partial transparency of the one it replaces, and the displayed text should include the alpha value whenever a colour is not fully opaque. Opaque colours must behave and read exactly as today, and picking a different colour over a fully transparent one should still give a visible, opaque result.

SelectColor seeds the WinForms ColorDialog with ColorsConverter.ToDrawingColor(ColorValue) and, after OK, stores ColorsConverter.ToLong(colorDialog.Color). Both conversions go through System.Drawing.Color, which has an alpha channel, so it looks as if opacity makes the round trip. It does not, because the dialog in the middle works with red, green and blue only. When the user picks a different colour, the dialog builds a new one from those three components, and that colour has alpha 255.

The effect is easy to miss. If the user presses OK without choosing anything else, the dialog gives back the colour it was given, alpha included. Only a real change of colour drops the opacity, which is the one case where the user has a reason to open the picker. Nothing in the dialog mentions transparency, so there is no warning that the stored value gains full opacity along with the new hue.

DisplayValue hides the problem further. It formats R, G and B and leaves alpha out, so a half-transparent colour and an opaque one with the same components read the same. A user who notices that a control looks heavier than before finds nothing in the text to explain it. I treat this as part of the same defect: keeping the opacity is of limited use if the property never shows that there is one.

Take a value that converts to A=128, R=10, G=20, B=30. Today DisplayValue gives "[R=10, G=20, B=30]". The user picks R=200, G=40, B=40, the dialog returns that colour with A=255, and ToLong receives an opaque colour. With the new code the text is "[A=128, R=10, G=20, B=30]" before the pick, ToLong receives A=128, R=200, G=40, B=40, and the text afterwards is "[A=128, R=200, G=40, B=40]", provided the converter carries alpha through.

Now take an opaque value, A=255 with the same R=10, G=20, B=30. The text is "[R=10, G=20, B=30]" today and stays so, since the alpha part appears only when alpha differs from 255. A pick of R=200, G=40, B=40 reaches ToLong as the very colour the dialog returned, because the helper hands it back untouched. I want that path to be literally the same object value and not a rebuilt one, so that nothing about ordinary colours depends on the new logic.

Full transparency needs its own decision. Copying alpha blindly would turn a pick over an A=0 colour into another A=0 colour: the user chooses red, confirms, and still sees nothing. That would be worse than today, where such a pick becomes opaque and visible. So RestoreOpacity returns the picked colour as it is when the previous alpha is 0. Confirming without a new choice still returns the transparent colour the dialog was seeded with, also as today. Only alphas from 1 to 254 are carried over.

I take the previous colour into a local before the dialog opens and use it both to seed the dialog and to restore the alpha afterwards. Reading ColorValue again after the dialog closes would usually give the same answer, but a modal dialog keeps processing messages, and the opacity should come from the colour the user started from. One local for both purposes also makes it plain that they are the same colour.

An alternative is to put the alpha back inside the ColorValue setter. That is the wrong place: the setter receives a complete value and cannot tell a picker result from a caller that deliberately sets an opaque colour. Replacing the dialog with one that edits alpha would be a larger feature, and it would also touch how the custom colour slots are carried between pickers. The loss happens at the boundary with this dialog, so the repair belongs there, in a small static method that takes the two colours and touches no state.

Callers need nothing new. The style converter constructs this view model from a property's colour and reads ColorValue back for the background, and the parameters view model turns the background's ColorValue into a media colour; all of those keep their types and signatures. What they can notice is a ColorValue that keeps its partial opacity after a pick. The other visible difference is the longer DisplayValue for colours that are not opaque, so anything that parses that text, which I doubt exists, has to be checked.

One assumption lies outside this class: ColorsConverter has to carry alpha in ToDrawingColor, ToLong and ToMediaColor. The types on both sides allow it, and it probably does, but it still has to be confirmed. If the converter always produces opaque colours, the new branches are never taken and the results are those of today, so the change is harmless in that case. The custom slots are not involved, since the dialog holds them as plain integers without opacity, and they are still written back right after the colour.

Tests can pin DisplayValue directly: an opaque value must give the short text, and values with alpha 128 and 0 must give the text that starts with A. The opacity rule is private and sits behind a modal dialog, so it is best checked by hand or through a small seam if one is introduced later. The cases that matter are previous alphas 255 and 0, where the picked colour passes through, and 1, 128 and 254, where the previous alpha wins while red, green and blue come from the pick.

@@ -7,6 +7,7 @@
 using Jalmenex.LibraryGraphDisplay.Converters;
 using Jalmenex.LibraryGraphDisplay.InfrastructureLayer.Adapters.ViewModels.Styles;
 using Color = System.Windows.Media.Color;
+using DrawingColor = System.Drawing.Color;
 
 namespace Jalmenex.LibraryGraphDisplay.InfrastructureLayer.Adapters.ViewModels.Styles
 {
@@ -15,6 +16,16 @@
     /// </summary>
     internal sealed class ColorStylePropertyViewModel : StylePropertyViewModel
     {
+        /// <summary>
+        /// Значение альфа-канала полностью непрозрачного цвета.
+        /// </summary>
+        private const byte OpaqueAlpha = byte.MaxValue;
+
+        /// <summary>
+        /// Значение альфа-канала полностью прозрачного цвета.
+        /// </summary>
+        private const byte TransparentAlpha = byte.MinValue;
+
         /// <summary>
         /// The root holds the dialog's custom colour slots, so they carry over from one picker to
         /// the next.
@@ -74,12 +85,47 @@
         /// <summary>
         /// Возвращает отображаемое значение свойства.
         /// </summary>
-        public override string DisplayValue => $"[R={Color.R}, G={Color.G}, B={Color.B}]";
+        /// <remarks>
+        /// Значение альфа-канала указывается только для цвета, который не является полностью непрозрачным.
+        /// </remarks>
+        public override string DisplayValue
+        {
+            get
+            {
+                Color color = Color;
+
+                if (color.A == OpaqueAlpha)
+                    return $"[R={color.R}, G={color.G}, B={color.B}]";
+
+                // Without the alpha value a translucent colour would read the same as an opaque
+                // one.
+                return $"[A={color.A}, R={color.R}, G={color.G}, B={color.B}]";
+            }
+        }
 
         /// <summary>
         /// Возвращает команду выбора цвета.
         /// </summary>
         public ICommand SelectColorCommand { get; }
+
+        /// <summary>
+        /// Переносит частичную прозрачность прежнего цвета на выбранный цвет.
+        /// </summary>
+        /// <param name="pickedColor">Цвет, выбранный в диалоге.</param>
+        /// <param name="previousColor">Цвет, который заменяется выбранным.</param>
+        /// <returns>Выбранный цвет с учетом прозрачности прежнего цвета.</returns>
+        private static DrawingColor RestoreOpacity(DrawingColor pickedColor, DrawingColor previousColor)
+        {
+            // An opaque colour has no transparency to carry over.
+            if (previousColor.A == OpaqueAlpha)
+                return pickedColor;
+
+            // Carrying over full transparency would make the newly picked colour invisible.
+            if (previousColor.A == TransparentAlpha)
+                return pickedColor;
+
+            return DrawingColor.FromArgb(previousColor.A, pickedColor);
+        }
 
         /// <summary>
         /// Осуществляет выбор цвета.
@@ -91,7 +137,11 @@
             {
                 // The root's custom colours are copied into an array; null when the root has none.
                 colorDialog.CustomColors = _visualizationRoot.ColorEditorCustomColors?.ToArray();
-                colorDialog.Color = ColorsConverter.ToDrawingColor(ColorValue);
+
+                // The dialog works with red, green and blue only, so the colour it starts from is
+                // kept to restore the opacity afterwards.
+                DrawingColor previousColor = ColorsConverter.ToDrawingColor(ColorValue);
+                colorDialog.Color = previousColor;
 
                 // Cancelling leaves both the colour and the saved custom colours unchanged,
                 // including any custom slots edited in the dialog.
@@ -100,7 +150,8 @@
 
                 // The colour is stored first; custom colours are written back to the root only
                 // after OK.
-                ColorValue = ColorsConverter.ToLong(colorDialog.Color);
+                DrawingColor selectedColor = RestoreOpacity(colorDialog.Color, previousColor);
+                ColorValue = ColorsConverter.ToLong(selectedColor);
                 _visualizationRoot.ColorEditorCustomColors = colorDialog.CustomColors;
             }
         }
